Soul pickups misbehave when frames run long. When a soul is being pulled in and one frame's pull step is larger than the gap to the player, the soul can jump through the player and land outside the pickup radius on the far side. With a steady slow frame rate it can then bounce back and forth forever without being collected. Drag has a similar problem: a long frame combined with a high Drag can reverse the soul's direction instead of slowing it.

Souls should always be collected once the pull reaches them, and drag should only ever slow them down, whatever the frame rate.

While the soul is inside the player's SoulSuckRadius, Update sets `_movement` to the direction toward the player, scaled by a pull speed. That speed starts at PullForceStart and grows with `_suckTimer` up to PullForceMax. The position then moves by `_movement * Time.deltaTime`. Pickup is only checked at the top of the next Update, using the distance measured before the move. Nothing limits the step to the distance actually left, so a step can carry the soul straight past the player.

With the defaults (PullForceMax 6, PickupRadius 0.2), a step at full pull is 6 times deltaTime. Take deltaTime at 0.1 and the soul 0.3 from the player's VisualCenter. The step of 0.6 puts it 0.3 past the player on the other side, which is still outside the 0.2 radius. Next frame the pull points back, the soul moves 0.6 again, and it ends 0.3 away on the original side. While deltaTime holds at 0.1 this repeats forever. In general the trap window is any distance between PickupRadius and the step length minus PickupRadius. At full pull that window opens once a frame is longer than about 0.067 seconds, roughly below 15 fps, and it widens as frames get longer.

The drag line has its own weakness. It subtracts `_movement * Time.deltaTime * Drag`, which multiplies the velocity by one minus Drag times deltaTime. With the default Drag of 1 this only goes wrong on frames longer than a second, which probably never happen under Unity's usual deltaTime cap. But Drag is public and meant to be tuned. With Drag 5 and a 0.25 second frame, the factor is 1 − 1.25 = −0.25: the ejected soul reverses direction at a quarter of its speed instead of almost stopping. The decay also depends slightly on frame rate, since (1 − dt·Drag) raised to the number of frames per second is not constant.

For the pull, I could clamp the movement so the soul stops exactly at the pickup radius and gets collected next frame. But if a step of this frame already reaches the radius, the soul would be collected on the very next frame anyway. Collecting it immediately is simpler and equivalent for the player. So after computing the pull speed, I compare `pullSpeed * Time.deltaTime` with `distance - PickupRadius`, and collect and return if the step reaches that far. The soul is picked up at most one frame earlier than it would be without overshoot, and it can no longer tunnel. In the example above, the step of 0.6 is larger than the remaining 0.3 − 0.2 = 0.1, so the soul is collected that frame.

For drag I switch to exponential decay and multiply `_movement` by `Mathf.Exp(-Drag * Time.deltaTime)`. That factor is always between 0 and 1 for non-negative Drag, so it can never flip the sign. It also composes exactly across frames: one second always keeps e⁻¹, about 36.8%, whatever the frame rate. At 60 fps with Drag 1, a single frame keeps about 98.3%, which is practically the old per-frame loss of about 1.7%. Normal-speed play feels the same. In the Drag 5, 0.25 second case, the factor becomes exp(−1.25), about 0.29, so the soul keeps moving forward and slows.

The pickup code is needed in two places now: the existing radius check and the new step check. I pull the three lines (GainSouls, PlaySFX, Destroy) into one private method and call it from both. Each call is followed by a return. The old pickup branch fell through and kept moving and dragging a soul already scheduled for destruction. That was harmless but pointless, and with two exits it is clearer to stop right there. Destroy is deferred to the end of the frame, so without the return the new step check could even call GainSouls a second time on the same frame. The return rules that out.

I also store `toPlayer.magnitude` in a local, since it is now used three times, and keep the pull speed in a local so the movement and the step check use the same number. The existing comment about pull speed still holds: 0.5 plus 2 times one second is 2.5, and it reaches 6 at 2.75 seconds. The drag comment has to be rewritten, because it describes the subtraction. The file header says the soul is collected within PickupRadius. It now also gets collected as soon as a pull step would reach that radius, so the header should say so.

Nothing callers use changes. SetupSoul, Value and the public tuning fields keep their names and meaning. One caller sets MinEjectionForce and MaxEjectionForce on an added component, and another calls SetupSoul on a prefab's component; both work as before. The only behaviour a player might notice is that a fast-approaching soul is collected one frame earlier than before, and that long frames no longer leave souls hovering around the player.

A test should set deltaTime to 0.1, put a soul at 0.3 from the player with the suck timer high enough for full pull, run one Update, and expect the inventory to gain Value at once. The same test should run with deltaTime at 1/60 and a soul at distance 1, and check that it is not collected on that frame. For drag, a soul with Drag 5, outside the suck radius and moving along +x, should still move along +x after a 0.25 second frame, at about 0.29 of its speed. With Drag 1 at 60 fps, one frame should keep about 98.3% of the velocity.

@@ -1,7 +1,8 @@
 /*
  * Moves and collects a soul pickup worth Value souls. SetupSoul throws it in a random direction
  * and picks its icon by value. Each Update it drifts under drag, homes in on the player inside the
- * player's SoulSuckRadius, and adds its value to the inventory within PickupRadius.
+ * player's SoulSuckRadius, and adds its value to the inventory within PickupRadius, or as soon as a
+ * pull step would bring it that close, so a long frame cannot carry it past the player.
  */
 using System;
 using UnityEngine;
@@ -78,28 +79,45 @@
 			return;
 		}
 		Vector2 toPlayer = GlobalData.Player.VisualCenter.position - this._transform.position;
-		if (toPlayer.magnitude < this.PickupRadius)
+		float distance = toPlayer.magnitude;
+		if (distance < this.PickupRadius)
 		{
-			GlobalData.Player.Inventory.GainSouls(this.Value);
-			this._soundFX.PlaySFX(this.PickupSFX);
-			UnityEngine.Object.Destroy(base.gameObject);
+			this.Collect();
+			return;
 		}
-		if (toPlayer.magnitude < GlobalData.Player.SoulSuckRadius)
+		if (distance < GlobalData.Player.SoulSuckRadius)
 		{
 			// Pull speed starts at PullForceStart and grows by PullAcceleration per second up to
 			// PullForceMax. The defaults give 2.5 after one second and reach 6 at 2.75 seconds.
 			// Leaving the radius resets the pull.
-			this._movement = toPlayer.normalized * Mathf.Min(this.PullForceMax, this.PullForceStart + this._suckTimer * this.PullAcceleration);
+			float pullSpeed = Mathf.Min(this.PullForceMax, this.PullForceStart + this._suckTimer * this.PullAcceleration);
+			this._movement = toPlayer.normalized * pullSpeed;
 			this._suckTimer += Time.deltaTime;
+			// A step that reaches the pickup radius collects the soul right away. Moving it instead
+			// could carry it through the player and out the far side of the radius on a long frame,
+			// where it can bounce back and forth without ever being picked up.
+			if (pullSpeed * Time.deltaTime >= distance - this.PickupRadius)
+			{
+				this.Collect();
+				return;
+			}
 		}
 		else
 		{
 			this._suckTimer = 0f;
 		}
 		this._transform.position += this._movement * Time.deltaTime;
-		// Each frame removes Drag times deltaTime of the velocity, which is about 1.7% at 60 fps
-		// with Drag 1.
-		this._movement -= this._movement * Time.deltaTime * this.Drag;
+		// Velocity decays exponentially: each frame keeps exp(-Drag * deltaTime) of it, which is
+		// about 98.3% at 60 fps with Drag 1, and a full second keeps about 36.8% whatever the frame
+		// rate. Unlike subtracting Drag times deltaTime, this never flips the velocity on a long frame.
+		this._movement *= Mathf.Exp(-this.Drag * Time.deltaTime);
+	}
+
+	private void Collect()
+	{
+		GlobalData.Player.Inventory.GainSouls(this.Value);
+		this._soundFX.PlaySFX(this.PickupSFX);
+		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
 	private void SetupSprite()
